The writer that strips video info frames only hands their information to whoever is subscribed at the moment a frame is dropped. A consumer that attaches later, for example a status view opened mid-stream, learns nothing until another such frame arrives, which may never happen. Let the owner of the writer opt in to having the most recent discarded video info remembered, so that it can be asked for at any time, with a clear answer when there is none. Each start should begin with nothing remembered. Without opting in, behaviour and cost must stay as they are.

When Write meets a frame whose MajorFormat is VideoInfo, it logs the discard and then looks at VideoInfoDiscarded. With a subscriber, the frame goes through VideoInfo.FromMediaFrame and out in the event. Without one, the frame is simply dropped and nothing derived from it survives. The header comment promises that the information stays available off the main path, but that only holds for someone who is already listening when the frame passes.

That matters because of what this kind of frame is. Video info describes the stream, so it probably arrives near the beginning and perhaps again when the format changes, not at a steady rate. A consumer that attaches halfway through may therefore wait indefinitely for information that has already gone by. It cannot recover it downstream either, since this filter exists precisely to keep those frames from reaching Output.

A concrete sequence shows the gap. Start is called, a VideoInfo frame A arrives with no subscribers, and then a view subscribes. Today A is logged and lost, and the view has nothing. With KeepLastVideoInfo set to true before A arrives, A is converted and stored, and TryGetLastVideoInfo returns true with A's information. If a second frame B follows while the view is subscribed, the view gets B through the event, and TryGetLastVideoInfo gives B from then on.

One alternative is to replay the last frame to each new subscriber through custom event accessors. I don't want that: it would raise the event on the subscribing thread rather than the writing one, and it would surprise existing handlers with an extra call. Another is to hold the raw MediaFrame and convert only on request, which saves work, but a frame's buffer may be reused by whoever produced it, and I can't rely on it staying intact after Write returns. Converting inside Write, where the event path already does so, avoids that question.

Keeping is opt-in because the existing check exists to skip the conversion when no one wants the result. With the flag at its default of false and no subscribers, the condition in Write is still false and FromMediaFrame is not called. With the flag on, every VideoInfo frame is converted, so an exception from the conversion can surface from Write even without a subscriber, just as it can today with one. In that case the assignment is never reached and the previously remembered value remains.

I store the VideoInfoEventArgs rather than the bare VideoInfo. It is a class defined right here, so null cleanly means that nothing has been kept, whatever kind of type VideoInfo is, and a single object serves both the store and the event. The public method hands out the VideoInfo itself with a bool result, so callers don't have to treat an event argument as data. Because the remembered VideoInfo is the same one the handlers receive, a handler that altered it would also alter what later callers see; if VideoInfo turns out to be mutable, that is worth bearing in mind.

The writer and the asking consumer are likely to run on different threads, so the remembered value is guarded by a small lock. The setter takes the same lock when it turns keeping off and clears the value, and Write rechecks the flag inside the lock before storing. Without that recheck, a frame in the middle of conversion could be stored just after the owner switched keeping off, and would resurface if keeping were switched on again. The flag itself is volatile because Write and the getter also read it outside the lock. The lock is never held while converting or while raising the event, so a handler may call TryGetLastVideoInfo freely.

Start clears the remembered value before it starts output, so a restarted writer does not report the previous run's format. Stop leaves it alone, which lets someone still inspect the last format once streaming has ended. The store happens before the event is raised, so a handler that queries the writer sees at least the frame it is being told about. A consumer that wants no gap should subscribe first and query second; it may then meet the same frame twice, which the method's comment says.

OnVideoInfoEventArgs needs care because derived classes may override it. Today it runs only when VideoInfoDiscarded has a subscriber. If it also ran whenever a value was being kept, overrides would be triggered in a new situation, so I check for subscribers again before calling it. Its comment now states that condition explicitly, since it is easy to assume otherwise.

Tests should pin down that a frame written with no subscriber and keeping on can be fetched afterwards, that a second frame replaces the first, and that a new Start or switching the flag off makes TryGetLastVideoInfo return false. With the flag left at its default it should return false even after a subscriber has received a frame. It is also worth checking that VideoInfo frames still never reach Output with keeping on, and that an override of OnVideoInfoEventArgs is not called when nobody subscribes.

@@ -2,7 +2,8 @@
  * A write filter that removes VideoInfo frames from the stream and forwards everything else to its
  * one-time Output. Each dropped frame is logged. If anyone listens to VideoInfoDiscarded, the
  * frame is converted with VideoInfo.FromMediaFrame and passed in the event, so its information
- * stays available off the main path.
+ * stays available off the main path. With KeepLastVideoInfo set, the latest conversion is also
+ * remembered, so a consumer that arrives after the frame can fetch it with TryGetLastVideoInfo.
  */
 using System;
 using Telvonex.Core.Logging;
@@ -14,8 +15,31 @@
     public class VideoInfoDiscardWriter : IWriteFilter<MediaFrame>
     {
         private IWriteFilter<MediaFrame> output;
+        private readonly object lastVideoInfoLock = new object();
+        private volatile bool keepLastVideoInfo;
+        private VideoInfoEventArgs lastVideoInfo;
 
         public event EventHandler<VideoInfoEventArgs> VideoInfoDiscarded;
+
+        /// <summary>
+        /// When true, the latest discarded frame is converted and remembered even without
+        /// subscribers. Turning it off forgets what was remembered. The default is false.
+        /// </summary>
+        public bool KeepLastVideoInfo
+        {
+            get { return keepLastVideoInfo; }
+            set
+            {
+                lock (lastVideoInfoLock)
+                {
+                    keepLastVideoInfo = value;
+                    if (!value)
+                    {
+                        lastVideoInfo = null;
+                    }
+                }
+            }
+        }
 
         public IWriteFilter<MediaFrame> Output
         {
@@ -34,6 +58,13 @@
         public void Start()
         {
             Log.Debug("Start");
+
+            // Video info from an earlier run does not describe the new stream.
+            lock (lastVideoInfoLock)
+            {
+                lastVideoInfo = null;
+            }
+
             output.Start();
         }
 
@@ -49,16 +80,43 @@
             {
                 Log.Debug("Video info frame discarded.");
 
-                // This check skips the VideoInfo conversion when there are no subscribers.
-                if (VideoInfoDiscarded != null)
+                // This check skips the VideoInfo conversion when there are no subscribers and
+                // nothing is to be remembered.
+                if (VideoInfoDiscarded != null || keepLastVideoInfo)
                 {
-                    this.OnVideoInfoEventArgs(new VideoInfoEventArgs(VideoInfo.FromMediaFrame(mediaItem)));
+                    var e = new VideoInfoEventArgs(VideoInfo.FromMediaFrame(mediaItem));
+
+                    lock (lastVideoInfoLock)
+                    {
+                        lastVideoInfo = keepLastVideoInfo ? e : null;
+                    }
+
+                    if (VideoInfoDiscarded != null)
+                    {
+                        this.OnVideoInfoEventArgs(e);
+                    }
                 }
 
                 return;
             }
 
             output.Write(mediaItem);
+        }
+
+        /// <summary>
+        /// Gets the latest video info remembered since Start; false if there is none. Subscribe to
+        /// VideoInfoDiscarded first to miss no frame; the same frame may then be seen twice.
+        /// </summary>
+        public bool TryGetLastVideoInfo(out VideoInfo videoInfo)
+        {
+            VideoInfoEventArgs last;
+            lock (lastVideoInfoLock)
+            {
+                last = lastVideoInfo;
+            }
+
+            videoInfo = last != null ? last.VideoInfo : default(VideoInfo);
+            return last != null;
         }
 
         public FilterInfo GetFilterInfo()
@@ -68,7 +126,8 @@
 
         /// <summary>
         /// Derived classes can override this to act before or instead of raising the event; the
-        /// null-conditional call reads the delegate once.
+        /// null-conditional call reads the delegate once. Write calls this only when there is a
+        /// subscriber, even if KeepLastVideoInfo is set.
         /// </summary>
         protected virtual void OnVideoInfoEventArgs(VideoInfoEventArgs e)
         {
